When a command throws partway through Undo or Redo, the history manager has already taken it off its stack. The exception propagates, but the command is gone from both histories. The user can then no longer undo or redo that step, and neither stack matches the document any more. A command that fails by throwing should stay where it was so it can be retried. The behaviour for commands that succeed, or that report failure by returning false, stays as it is.

Today `Undo` pops the newest command from `undoCommandStack` before it calls `cmd.Undo()`, and `Redo` does the same with `redoCommandStack` before calling `cmd.Do()`. The command is pushed onto the opposite stack only after the call returns true. If the call returns false, the command is dropped on purpose, and the comment in `Undo` documents that. If the call throws, control never reaches either push. The command has already been popped, so it simply disappears. With undo [A, B], a `B.Undo()` that throws leaves undo [A] and redo empty. The exception reaches the caller, but B is lost. The next `Undo` would then act on A while B's change is still in place, which is worse than doing nothing.

The cause is the order of operations: the stack is changed before we know whether the command got anywhere. I want an exception to leave the history as it was before the call. In that example, undo stays [A, B], redo stays empty, and the exception still propagates. Redo is the mirror case. With redo [C], a `C.Do()` that throws currently leaves both stacks without C. Afterwards redo holds [C] again and undo is unchanged.

One option is to `Peek` first, run the command, and pop only afterwards. That breaks if the command's own `Undo` or `Do` records a new command through `AddUndoCommand` during the call, which UI handlers elsewhere in the view library probably do at times. The later `Pop` would then remove the wrong entry. So I keep the pop where it is, run the call inside a `try`, and on any exception push the command back onto the stack it came from and rethrow with a bare `throw;`, which keeps the stack trace intact. I do not catch and swallow. Callers such as the example program and the tests expect exceptions from commands to reach them, and hiding them would mask real failures. The false-return path is untouched, so the existing comment about dropping such commands stays true. So does the file header's statement that only a successful command moves to the opposite stack.

There are edge cases. A command that throws after partly applying its change gets re-queued. A retry may then apply part of it twice. That is the command's responsibility, and it is still better than losing the entry, which makes the partial change permanently unreachable. If a command registers a new command and then throws, `AddUndoCommand` will already have cleared the redo stack. During an undo, the failed command goes back on top of the undo stack above the new entry. During a redo, it goes back onto the now-cleared redo stack. That is acceptable, since the history stays consistent with the order of calls.

A test should use a command whose `Undo` throws. It should record two commands, call `Undo`, and assert three things: the exception surfaces, the undo count is still two, and a later `Undo` targets the same command again. A matching test for `Redo` should check that the throwing command remains on the redo side and nothing appears on the undo side.

@@ -62,9 +62,21 @@
             if (undoCommandStack.Count > 0)
             {
                 ICommandObject cmd = undoCommandStack.Pop();
+                bool undone;
+                try
+                {
+                    undone = cmd.Undo();
+                }
+                catch
+                {
+                    // The command did not complete, so it goes back on the undo stack and can be
+                    // retried instead of being lost from the history.
+                    undoCommandStack.Push(cmd);
+                    throw;
+                }
                 // A command whose Undo returns false is dropped from both stacks, so it cannot be
                 // redone or undone again.
-                if (cmd.Undo())
+                if (undone)
                     redoCommandStack.Push(cmd);
 
             }
@@ -77,7 +89,19 @@
             if (redoCommandStack.Count > 0)
             {
                 ICommandObject cmd = redoCommandStack.Pop();
-                if (cmd.Do())
+                bool done;
+                try
+                {
+                    done = cmd.Do();
+                }
+                catch
+                {
+                    // The command did not complete, so it goes back on the redo stack and can be
+                    // retried instead of being lost from the history.
+                    redoCommandStack.Push(cmd);
+                    throw;
+                }
+                if (done)
                    undoCommandStack.Push(cmd);
             }
         }
